An assay type exposes the messages for its Distillation tabs as separate strings: temperature, gravity and molecular weight errors, plus a gravity warning. A screen or report that wants the whole picture has to know all four, remember which tab each belongs to, and remember that one is only a warning. The gravity error and gravity warning even carry the same description. Please make it possible to ask an assay type for all its current distillation messages at once, in a fixed order, each with its tab and whether it is a warning. Existing implementations must keep compiling, and existing members must behave as before.

IAssayType reports distillation problems one string at a time. DistillationError feeds the tip on the Temperature tab, GravityError and GravityWarning both feed the Gravity tab, and MolecularWeightError covers the third. Each works for a tab that only cares about itself. Nothing ties them together, so anything that wants to show the state of the whole section has to assemble it by hand.

That assembly involves knowledge the types do not carry. A consumer has to know that DistillationError, despite its broad name, is the Temperature tab's text and not a summary. It also has to know that GravityWarning is the only one of the four that is not an error. The comments do not help much here: GravityWarning is described as "Used to generate tip on Distillation->Gravity tab", with no hint that the tip is a warning. HasGravityError likewise speaks only of errors, so someone relying on it for the gravity tab can easily overlook the warning text.

What I want is one call that returns the current messages, each with its tab, its text and a marker for warnings. For that I need a small value type, AssayDistillationMessage, and an enum for the tab, AssayDistillationTab, with Temperature, Gravity and MolecularWeight. The warning marker can be a plain boolean, IsWarning. There are only two levels today, and a severity enum would suggest distinctions that these four strings do not make.

The obvious place for the call is a new member on IAssayType itself, but I decide against it. Every class implementing the interface would stop compiling until it supplied the member, and each would supply the same few lines, because the answer follows entirely from strings the interface already has. A method body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to check. An extension method, GetDistillationMessages, gives consumers the same syntax and asks nothing of implementers. It also adds no property to the interface, which matters because assay types are probably serialized and I do not want a derived list to end up in stored data.

The other shape I consider is a single joined string. It would be shorter, but it throws away the tab and the distinction between error and warning, which is exactly what a summary needs in order to group entries or pick an icon. A consumer that wants one string can join the Text values itself, whereas one given a joined string cannot split it reliably. So the call returns a list of structured entries.

The order should be fixed so that a display does not shuffle between calls. I use Temperature, then Gravity, then MolecularWeight, and inside Gravity the error comes before the warning. Putting all errors ahead of all warnings is the alternative, but it would separate the two gravity entries, and a caller who prefers it can sort on IsWarning. The order is written into the method's comment, because callers may come to depend on it.

Entries without text are left out. I test with string.IsNullOrWhiteSpace, since the interface does not say whether a tab with nothing to report yields null or an empty string, and a tip made of blanks is of no use to anyone. The text itself is passed through untouched, with no trimming or prefixing, so what the summary shows is the same wording the tab shows.

Take an assay where DistillationError is an empty string, GravityError is null, GravityWarning is "Gravity looks high" and MolecularWeightError is "Enter a value". At present a consumer reads four properties, discards two and has to know from the member name that the gravity text is a warning. With GetDistillationMessages the result has two entries: first Gravity, "Gravity looks high", with IsWarning true, then MolecularWeight, "Enter a value", with IsWarning false. If all four strings are null or empty, the result is an empty list and never null, so it can be enumerated or counted without a check.

When the gravity tab has both an error and a warning, both appear, error first. I do not let the error suppress the warning, because the interface exposes them as independent strings and hiding one would be a decision this helper has no basis for. The boolean flags are not consulted either. If an implementation sets HasGravityError but leaves GravityError blank, the list has no gravity error entry. That is acceptable for something that lists texts, but it means the flags remain the way to ask whether an error exists, and the list does not replace them.

The result is a snapshot. Each of the four properties is read once per call, and the entries have no setters, so a list taken before the user corrects a value keeps the old texts. A view has to ask again after the assay changes. I do not try to raise notifications from here, as an extension method has no state to hang them on.

AssayProcessingError stays out of the list. It is described as an error met while processing assay data, which is not tied to a distillation tab, and forcing it into one would mislead. The comments do need attention, though: GravityWarning should say that its tip is a warning, and DistillationError and HasGravityError should point readers to the combined list. Other types hand out an IAssayType through a read-only AssayType property, and those keep working as they are, with the new call available on whatever they return.

Tests can use a stubbed IAssayType with the four strings set. I would pin the full case, expecting four entries in the order temperature error, gravity error, gravity warning, molecular weight error, with only the third marked as a warning. Then the mixed example above, an assay with nothing to report giving an empty list, and one whose text is only spaces giving no entry. A check that Text equals the source string exactly guards against later decoration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvoto.Utilities.DependencyContainer;
 using Newtonsoft.Json;
@@ -6,6 +7,44 @@
 
 namespace SimCentral.Server.LibraryManagement.Interfaces
 {
+    /// <summary>
+    /// Tabs of the Distillation section which can carry a message.
+    /// </summary>
+    public enum AssayDistillationTab
+    {
+        Temperature,
+        Gravity,
+        MolecularWeight
+    }
+
+    /// <summary>
+    /// One error or warning of the Distillation section, together with the tab it belongs to.
+    /// </summary>
+    public class AssayDistillationMessage
+    {
+        public AssayDistillationMessage(AssayDistillationTab tab, string text, bool isWarning)
+        {
+            Tab = tab;
+            Text = text;
+            IsWarning = isWarning;
+        }
+
+        /// <summary>
+        /// Tab the message belongs to.
+        /// </summary>
+        public AssayDistillationTab Tab { get; }
+
+        /// <summary>
+        /// Message text, exactly as the AssayType reports it.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True for a warning, false for an error.
+        /// </summary>
+        public bool IsWarning { get; }
+    }
+
     /// <summary>
     /// Standard interface for SimFactory.All few object contains all methods will be cast to this interface for calling methods.
     /// </summary>
@@ -135,6 +174,9 @@
         /// <summary>
         /// Indicates if there are any errors in the Distillation Gravity Data
         /// </summary>
+        /// <remarks>
+        /// Warnings are listed by <see cref="AssayDistillationMessageExtensions.GetDistillationMessages"/>.
+        /// </remarks>
         bool HasGravityError { get; }
 
         /// <summary>
@@ -158,7 +200,7 @@
         string GravityError { get; }
 
         /// <summary>
-        /// Used to generate tip on Distillation->Gravity tab
+        /// Used to generate warning tip on Distillation->Gravity tab
         /// </summary>
         string GravityWarning { get; }
 
@@ -166,6 +208,9 @@
         /// <summary>
         /// Used to generate tip on Distillation-> Temperature tab
         /// </summary>
+        /// <remarks>
+        /// For the messages of all tabs use <see cref="AssayDistillationMessageExtensions.GetDistillationMessages"/>.
+        /// </remarks>
         string DistillationError { get; }
 
 
@@ -255,4 +300,29 @@
         /// </summary>
         string AssayProcessingError { get; set; }
     }
+
+    /// <summary>
+    /// Gathers the messages of the Distillation tabs of an <see cref="IAssayType"/>.
+    /// </summary>
+    public static class AssayDistillationMessageExtensions
+    {
+        /// <summary>
+        /// Returns the current errors and warnings in the order Temperature, Gravity, MolecularWeight.
+        /// Within the Gravity tab the error comes before the warning. Messages without text are left out.
+        /// </summary>
+        /// <param name="assayType"></param>
+        /// <returns>The messages, or an empty list when there are none.</returns>
+        public static IReadOnlyList<AssayDistillationMessage> GetDistillationMessages(this IAssayType assayType)
+        {
+            var messages = new[]
+            {
+                new AssayDistillationMessage(AssayDistillationTab.Temperature, assayType.DistillationError, false),
+                new AssayDistillationMessage(AssayDistillationTab.Gravity, assayType.GravityError, false),
+                new AssayDistillationMessage(AssayDistillationTab.Gravity, assayType.GravityWarning, true),
+                new AssayDistillationMessage(AssayDistillationTab.MolecularWeight, assayType.MolecularWeightError, false)
+            };
+
+            return messages.Where(message => !string.IsNullOrWhiteSpace(message.Text)).ToList();
+        }
+    }
 }
